Adding a column and editing a column in the SQL Server table controller each carry their own copy of the steps that open the column screen. The copies already differ in layout and indentation, and a fix to one can easily miss the other. The type picker casts the same picked item again and again, and loading repeats the full path to the screen's data for every property. Please have each of these stated once, so the add and edit paths cannot drift apart. Nothing the user sees, and nothing sent to the bridge, should change.

AddRow and EditRow do the same job with one real difference. Both ask ScreenFactory for the screen named after TableColumnAddEditScreenController, both build the second argument from tableData.Theme plus "_gridscreen", both hand the column screen the table name in the callback, both set Action on the table screen, and both push. EditRow additionally assigns EditTableData, and the label is Label.Modify instead of Label.Add.

That one difference is hard to see today. EditRow packs its callback into a block with the first statement on the brace line and casts vc twice, while AddRow uses an expression lambda and a mixture of tabs and spaces. A reader has to compare the two bodies piece by piece to be sure that only the label and the extra assignment vary. Anyone who changes the screen suffix or the order of the steps has to remember both places.

I want a single private method, OpenColumnScreen, that owns the sequence. It takes the action label and an optional piece of setup for the column screen. AddRow then becomes a call with Label.Add, and EditRow a call with Label.Modify and a lambda that assigns EditTableData. What differs between the two is exactly what stands in the two calls.

The alternative I consider is a boolean that says whether we are editing, with the method choosing the label and the assignment itself. It would avoid the delegate, but a bare true or false at the call site says little, and the shared method would have to know about both modes. Passing tableData as a nullable argument is another option, but it would read the field when the method is called, whereas the present callback reads it when the callback runs. A lambda keeps that timing, so I prefer it. Its type, Action with the column screen as argument, needs the System namespace imported.

Order matters here and I keep it. The factory call comes first, with its callback setting TableName and then EditTableData. Only after that is Action set on the table screen, and the push comes last. The column screen probably consults the table screen's Action once it appears, so setting it after the push would be a risk. In the new method the optional setup runs immediately after TableName is assigned, which is where EditRow assigns EditTableData now.

Take a theme of "dark" and a table called "Orders". Under the present lines, EditRow requests the column screen with "dark_gridscreen", sets TableName to "Orders", sets EditTableData to the loaded table, sets Action to Label.Modify and pushes. Under the new lines the same values go out in the same sequence. AddRow with the same inputs also requests "dark_gridscreen" and sets "Orders", then uses Label.Add; since it supplies no setup, the null-conditional invoke does nothing and EditTableData is left untouched, as it is today.

The failure case stays as it is too. Both methods read tableData.Theme while building the arguments of the factory call, so if tableData were still null, both would fail there, before Action changes. The shared method reads the same field at the same point. I do not add a guard, because deciding what the user should see in that situation is a separate question from removing the duplication.

In ScriptTouched the picked item is cast to string for Contains, again for Split, and once more when it goes to UpdateTypeSize. The conditional also mixes a string with the raw item, which is why its result needs a further cast before it can go into the KeyValuePair. All of that comes from never naming the string. One local, pickedType, taken at the top of the callback removes the need, and columnType becomes a plain string. An item that is not a string still fails on the first cast, and a null one still fails on Contains.

The trimming rule itself must not move. Picking "varchar" sends "varchar" both before and after, and the column screen gets "varchar". If an item like "decimal(18,0)" were offered, and assuming StringSymbol.ROUND_BRACE is the opening bracket its name suggests, the present lines cut it at the first comma and send "decimal(18", while UpdateTypeSize receives the full "decimal(18,0)". The new lines do precisely the same, because pickedType keeps the whole text and only columnType is cut. Whether that half-open form is what the bridge wants is not something I touch.

In LoadData, the reply handler spells out TableAddEditScreenController.ScreenData for DataTable, ColumnNames and ColumnWidths. I take it into a local once and assign the three properties on that. This relies on ScreenData handing back the same object on each access, which is probably so, since values assigned through separate accesses are meant to be seen together by the screen. The headings, the 100, 100 and 50 pixel widths and the later call to the screen's LoadData remain as they are.

Outside this class little needs attention. The table screen refers to the controller by type in its screen data, with Addable and Editable both set to true, so both paths are live and worth keeping identical. The public overrides keep their signatures and the new method is private. The header comment describes how AddRow and EditRow prepare and push the column screen, so it should now point to the shared method, and the remark in EditRow about Modify here and Add in AddRow gives way to one explaining why tableData is passed.

A test should pin down the two openings side by side: same screen name, same theme suffix, same table name, with Action being Label.Add or Label.Modify at the moment of the push, and EditTableData set only when editing. For the picker, one plain type and one bracketed type with a comma are enough to show that the parameter is trimmed while the value intended for the column screen is not. For loading, checking the three headings and widths before the screen's LoadData runs covers the local.

@@ -2,11 +2,12 @@
  * Loads and edits the columns of one SQL Server table for its add/edit screen. LoadData sends the
  * session database and the screen's TableName, keeps the reply in tableData and the screen's
  * DataTable under three fixed headings, and then tells the screen to show them. AddRow and EditRow
- * prepare TableColumnAddEditScreenController through ScreenFactory, set the table screen's Action
- * to Add or Modify, and push the column screen. EditRow also passes tableData, so it relies on
- * LoadData having replied. ScriptTouched lets the user pick a type and asks the bridge about its
- * size.
+ * both go through OpenColumnScreen, which prepares TableColumnAddEditScreenController with
+ * ScreenFactory, sets the table screen's Action to Add or Modify, and pushes the column screen.
+ * EditRow also passes tableData, so it relies on LoadData having replied. ScriptTouched lets the
+ * user pick a type and asks the bridge about its size.
  */
+using System;
 using System.Collections.Generic;
 using ProgLib.Controllers.Data;
 using ProgLib.Controls;
@@ -45,11 +46,12 @@
                                // LoadData, so the screen shows this reply.
                                tableData = Delegate.ReadTable(bridgeResponse);
                                BridgeUtils.AddScrollView(tableData);
-                               TableAddEditScreenController.ScreenData.DataTable = tableData;
+                               var screenData = TableAddEditScreenController.ScreenData;
+                               screenData.DataTable = tableData;
                                // Three columns: name and type at 100 px each, and nullability at
                                // 50 px.
-                               TableAddEditScreenController.ScreenData.ColumnNames = new List<string>() { Label.Column, "Type", "Null" };
-                               TableAddEditScreenController.ScreenData.ColumnWidths = new List<int>() { TableColumnWidth._100px, TableColumnWidth._100px, TableColumnWidth._50px };
+                               screenData.ColumnNames = new List<string>() { Label.Column, "Type", "Null" };
+                               screenData.ColumnWidths = new List<int>() { TableColumnWidth._100px, TableColumnWidth._100px, TableColumnWidth._50px };
                                TableAddEditScreenController.LoadData();
                            }, TableAddEditScreenController);
         }
@@ -62,27 +64,39 @@
 
         public override void EditRow()
         {
-            // The callback gives the column screen the table name and the loaded data before it is
-            // pushed.
-            new ScreenFactory().GetScreen(typeof(TableColumnAddEditScreenController).Name,
-                                          tableData.Theme + "_gridscreen", vc => 
-                                          {    ((TableColumnAddEditScreenController)vc).TableName = TableAddEditScreenController.TableName;
-                                               ((TableColumnAddEditScreenController)vc).EditTableData = tableData;
-                                          });
-
-            // Action is set on the table screen before the push: Modify here, Add in AddRow.
-            TableAddEditScreenController.Action = Label.Modify;
-            BridgeUtils.PushScreenController<TableColumnAddEditScreenController>(TableAddEditScreenController);
+            // Editing works on the loaded data, so the column screen gets tableData besides the
+            // table name.
+            OpenColumnScreen(Label.Modify, columnScreen => columnScreen.EditTableData = tableData);
         }
 
         public override void AddRow()
         {
+            OpenColumnScreen(Label.Add);
+        }
+
+        /// <summary>
+        /// Prepares the column screen for this table, sets the table screen's Action and pushes the
+        /// column screen.
+        /// </summary>
+        /// <param name="action">The label the table screen's Action is set to.</param>
+        /// <param name="prepare">Further setup of the column screen, run once it has the table
+        /// name; null when there is none.</param>
+        private void OpenColumnScreen(string action, Action<TableColumnAddEditScreenController> prepare = null)
+        {
+            // The callback gives the column screen the table name, and whatever prepare adds,
+            // before it is pushed.
             new ScreenFactory().GetScreen(typeof(TableColumnAddEditScreenController).Name,
-								          tableData.Theme + "_gridscreen",
-								          vc => ((TableColumnAddEditScreenController)vc).TableName = TableAddEditScreenController.TableName);
+                                          tableData.Theme + "_gridscreen",
+                                          vc =>
+                                          {
+                                              var columnScreen = (TableColumnAddEditScreenController)vc;
+                                              columnScreen.TableName = TableAddEditScreenController.TableName;
+                                              prepare?.Invoke(columnScreen);
+                                          });
 
-			TableAddEditScreenController.Action = Label.Add;
-			BridgeUtils.PushScreenController<TableColumnAddEditScreenController>(TableAddEditScreenController);
+            // Action is set on the table screen before the push.
+            TableAddEditScreenController.Action = action;
+            BridgeUtils.PushScreenController<TableColumnAddEditScreenController>(TableAddEditScreenController);
         }
 
         public override void ScriptTouched()
@@ -99,14 +113,16 @@
             (
                 item =>
                 {
+                    var pickedType = (string)item;
+
                     // An item containing StringSymbol.ROUND_BRACE is cut at its first comma and
                     // the left part is kept; any other item is sent whole.
-                    var columnType = ((string)item).Contains(StringSymbol.ROUND_BRACE) ? ((string)item).Split(',')[0] : item;
+                    var columnType = pickedType.Contains(StringSymbol.ROUND_BRACE) ? pickedType.Split(',')[0] : pickedType;
 
                     // Parameters is replaced, so "type" is the only parameter sent.
                     Delegate.Message.Parameters = new Dictionary<string, string>().Append
                     (
-                        new KeyValuePair<string, string>("type", (string)columnType)
+                        new KeyValuePair<string, string>("type", columnType)
                     );
 
                     // After the reply, the full picked item, not the trimmed type, goes to a
@@ -116,7 +132,7 @@
                         // Reply errors are intercepted before a column screen gets the picked
                         // item.
                         BridgeUtils.InterceptErrorMessage(bridgeResponse);
-                        (TableAddEditScreenController as TableColumnAddEditScreenController)?.UpdateTypeSize((string)item);
+                        (TableAddEditScreenController as TableColumnAddEditScreenController)?.UpdateTypeSize(pickedType);
                     });
                 }
             );
